The default footer buttons repeat the same image boilerplate eighteen times. Each of the six defaults spells out three full image entries by hand, and the bundled timestamp string, with its unusual spacing, appears sixteen times. Changing that stamp, or adding another bundled image, means touching every copy, and a single typo would slip through unnoticed. The defaults should be rewritten so each button states only its file names. The timestamp should be defined in one place. Every entry the defaults produce, including button 1's empty active and inactive images, must stay exactly as it is today.

This class builds the six fallback footer settings. The constructor calls DefaultButton1 through DefaultButton6 in order and stores the list in DefaultInfomation. Each builder returns a FooterButtonSetting whose three image properties, FooterButtonImage, FooterActiveButtonImage and FooterInActiveButtonImage, are written out as full object initializers. Each initializer takes five or six lines: the `new ButtonImage()`, the braces, the ImageFileName and the LastModify. The main-image block in every builder also carries a stray blank line before its closing brace. Of the roughly thirty lines in each builder, about half are this image scaffolding.

The timestamp is the part I care about most. Button 1 uses "2015 - 01 - 01 00:00:00" once, for its main image. Buttons 2 to 6 each use it three times. That makes sixteen copies of the same literal, and its spacing around the dashes is easy to get wrong when typing it again. If the bundled images are ever refreshed and the stamp has to move, every one of those sixteen places has to change in step. Nothing checks that they agree. A missed copy would leave one image with an older stamp, and any logic that compares LastModify to decide whether to refetch would then treat that one image differently from its siblings.

Button 1 has a second, smaller pattern. Its active and inactive images are both blocks with ImageFileName and LastModify set to empty strings. That is a different intent, "no image here", but today it is written in exactly the same long form as a real image. A reader has to scan the literals to notice the difference.

I want each builder to read as a short statement: this button's main, active and inactive files are these names. The file name is the only thing that varies between image entries. The stamp is common to all entries that name a file, and the empty pair is its own case. So I am introducing a private const string DefaultLastModify holding the exact stamp, plus two private static helpers. BundledImage(string) returns a new ButtonImage with the given name and DefaultLastModify. NoImage() returns a new ButtonImage whose name and LastModify are both empty strings. Each builder's sixteen-line image section then becomes three lines, one per property.

I considered a single helper that takes a name and sets LastModify to the stamp unless the name is empty. That would fold button 1's empty entries into the same call. I prefer two helpers. With one helper, the empty-stamp behaviour would be inferred from the name rather than stated, and a future caller passing an empty name by mistake would silently get a different LastModify. Keeping NoImage separate makes button 1's intent visible at the call site and keeps BundledImage free of branches.

I also considered going further and turning the six builders into a table, for example parallel arrays of names, flags and actions fed through a loop in the constructor. I am not doing that here. The buttons differ in more than their images: Enabled is true for 1 and 6 and false for the rest, button 1's action is Back, buttons 2 to 5 use UrlLink with "mypage/top", and button 6 uses NavigateSupport with an empty Url. The existing doc comments explain these groupings per builder. The constructor's comment about keeping the Add calls in ascending Order also relies on the named builders. Collapsing everything into a table would lose that documentation and make the Order-to-index relationship harder to see. The image boilerplate is where the real duplication is, so that is what I am rewriting.

Both helpers return a fresh ButtonImage on every call instead of handing out a shared static instance. Footer passes the whole DefaultInfomation list into its default footer setting, and that setting is probably edited or replaced later. If two settings, or two DefaultFooterButton instances, shared one ButtonImage object, changing one button's image would change another's. Today every image entry is its own object, and that has to remain true.

A const suits the stamp. It is private, it is a plain string, and nothing outside the class should reach for it. A static readonly field would work equally well but gains nothing here. I am deliberately keeping the odd spacing, "2015 - 01 - 01 00:00:00", and not normalising it to a conventional date format. The value may be compared against stamps that arrive from a server or were saved earlier, so it has to stay character for character what it is today.

Callers see no difference. DefaultInfomation keeps its name and type, and the constructor body is untouched: it still adds the six builders in ascending order and still yields exactly six entries. The lookup DefaultInfomation[Order - 1] in FooterButton therefore behaves as before, including throwing ArgumentOutOfRangeException for an Order outside 1 to 6. The Order, Enabled and FooterButtonAction initializers in every builder stay exactly as they stand. Only the three image property lines in each builder change. The helpers are private, so no other file can depend on them.

Here is a concrete check. Take DefaultInfomation[1], the Order 2 entry. Today its FooterActiveButtonImage is an inline object with ImageFileName "footer_mypage.png" and LastModify "2015 - 01 - 01 00:00:00". After the rewrite, that property is BundledImage("footer_mypage.png"), which yields ImageFileName "footer_mypage.png" and LastModify equal to DefaultLastModify, the same "2015 - 01 - 01 00:00:00". DefaultInfomation[0].FooterInActiveButtonImage is an inline object with both fields set to "" today. After the rewrite it is NoImage(), which again yields "" for both.

The fallback path gives the same answer as well. When a FooterButton with Order 6 fails its remote image check, it reads DefaultInfomation[5].FooterButtonImage.ImageFileName. Today that is "footer_menu.png" from the inline block. After the rewrite it is "footer_menu.png" from BundledImage("footer_menu.png"). The doc comments stay accurate too. Button 1 still has empty-string active and inactive names, now through NoImage. Buttons 2 to 5 still share one file between their main and inactive images. Button 6 still uses the same file for main and active and a different one for inactive. The comment inside DefaultButton1 about its non-empty main image name also still holds.

There are a few edge cases to keep in mind. If BundledImage is ever called with null, it produces an entry with a null ImageFileName, exactly as an inline block with a null literal would. I am not adding validation, because the defaults only pass fixed literals. The stray blank lines inside the old main-image blocks disappear along with the blocks. They carried no meaning, so nothing else needs to follow them. ButtonImage is already built with a parameterless constructor and an object initializer throughout this class, so the helpers use it in the same way and need no new import.

A test should build a DefaultFooterButton and pin the contents of DefaultInfomation. That means: six entries with Order 1 to 6 in index order; the three image names for each entry as listed in the builders; LastModify equal to "2015 - 01 - 01 00:00:00" for every entry that names a file; and both fields empty for button 1's active and inactive images. The test should also assert that no two image properties anywhere in the list refer to the same ButtonImage object, to guard against a later switch to shared instances. Finally, it should assert that two separate DefaultFooterButton instances do not share entries.

@@ -16,6 +16,35 @@
 		/// The default infomation.
 		/// </summary>
 		public List<FooterButtonSetting> DefaultInfomation { get; set; }
+
+		/// <summary>
+		/// The LastModify stamp carried by every bundled default image that names a file.
+		/// </summary>
+		private const string DefaultLastModify = "2015 - 01 - 01 00:00:00";
+
+		/// <summary>
+		/// Builds a new image entry for a bundled file, stamped with DefaultLastModify.
+		/// </summary>
+		private static ButtonImage BundledImage(string imageFileName)
+		{
+			return new ButtonImage()
+			{
+				ImageFileName = imageFileName,
+				LastModify = DefaultLastModify
+			};
+		}
+
+		/// <summary>
+		/// Builds a new image entry with no file, whose name and LastModify are both empty strings.
+		/// </summary>
+		private static ButtonImage NoImage()
+		{
+			return new ButtonImage()
+			{
+				ImageFileName = "",
+				LastModify = ""
+			};
+		}
 
 		public DefaultFooterButton()
 		{
@@ -47,22 +76,9 @@
             {
                 Order = 1,
                 Enabled = true,
-                FooterButtonImage = new ButtonImage()
-                {
-                    ImageFileName = "footer_back.png",
-                    LastModify = "2015 - 01 - 01 00:00:00"
-
-                },
-                FooterActiveButtonImage = new ButtonImage()
-                {
-                    ImageFileName = "",
-                    LastModify = ""
-                },
-                FooterInActiveButtonImage = new ButtonImage()
-                {
-                    ImageFileName = "",
-                    LastModify = ""
-                },
+                FooterButtonImage = BundledImage("footer_back.png"),
+                FooterActiveButtonImage = NoImage(),
+                FooterInActiveButtonImage = NoImage(),
                 FooterButtonAction = new ButtonAction()
                 {
                     ActionType = FooterButtonActionType.Back,
@@ -84,22 +100,9 @@
             {
                 Order = 2,
                 Enabled = false,
-                FooterButtonImage = new ButtonImage()
-                {
-                    ImageFileName = "footer_mypage_g.png",
-                    LastModify = "2015 - 01 - 01 00:00:00"
-
-                },
-                FooterActiveButtonImage = new ButtonImage()
-                {
-                    ImageFileName = "footer_mypage.png",
-                    LastModify = "2015 - 01 - 01 00:00:00"
-                },
-                FooterInActiveButtonImage = new ButtonImage()
-                {
-                    ImageFileName = "footer_mypage_g.png",
-                    LastModify = "2015 - 01 - 01 00:00:00"
-                },
+                FooterButtonImage = BundledImage("footer_mypage_g.png"),
+                FooterActiveButtonImage = BundledImage("footer_mypage.png"),
+                FooterInActiveButtonImage = BundledImage("footer_mypage_g.png"),
                 FooterButtonAction = new ButtonAction()
                 {
                     ActionType = FooterButtonActionType.UrlLink,
@@ -115,22 +118,9 @@
             {
                 Order = 3,
                 Enabled = false,
-                FooterButtonImage = new ButtonImage()
-                {
-                    ImageFileName = "footer_room_g.png",
-                    LastModify = "2015 - 01 - 01 00:00:00"
-
-                },
-                FooterActiveButtonImage = new ButtonImage()
-                {
-                    ImageFileName = "footer_room.png",
-                    LastModify = "2015 - 01 - 01 00:00:00"
-                },
-                FooterInActiveButtonImage = new ButtonImage()
-                {
-                    ImageFileName = "footer_room_g.png",
-                    LastModify = "2015 - 01 - 01 00:00:00"
-                },
+                FooterButtonImage = BundledImage("footer_room_g.png"),
+                FooterActiveButtonImage = BundledImage("footer_room.png"),
+                FooterInActiveButtonImage = BundledImage("footer_room_g.png"),
                 FooterButtonAction = new ButtonAction()
                 {
                     ActionType = FooterButtonActionType.UrlLink,
@@ -150,22 +140,9 @@
             {
                 Order = 4,
                 Enabled = false,
-                FooterButtonImage = new ButtonImage()
-                {
-                    ImageFileName = "footer_closet_g.png",
-                    LastModify = "2015 - 01 - 01 00:00:00"
-
-                },
-                FooterActiveButtonImage = new ButtonImage()
-                {
-                    ImageFileName = "footer_closet.png",
-                    LastModify = "2015 - 01 - 01 00:00:00"
-                },
-                FooterInActiveButtonImage = new ButtonImage()
-                {
-                    ImageFileName = "footer_closet_g.png",
-                    LastModify = "2015 - 01 - 01 00:00:00"
-                },
+                FooterButtonImage = BundledImage("footer_closet_g.png"),
+                FooterActiveButtonImage = BundledImage("footer_closet.png"),
+                FooterInActiveButtonImage = BundledImage("footer_closet_g.png"),
                 FooterButtonAction = new ButtonAction()
                 {
                     ActionType = FooterButtonActionType.UrlLink,
@@ -181,22 +158,9 @@
             {
                 Order = 5,
                 Enabled = false,
-                FooterButtonImage = new ButtonImage()
-                {
-                    ImageFileName = "footer_shop_g.png",
-                    LastModify = "2015 - 01 - 01 00:00:00"
-
-                },
-                FooterActiveButtonImage = new ButtonImage()
-                {
-                    ImageFileName = "footer_shop.png",
-                    LastModify = "2015 - 01 - 01 00:00:00"
-                },
-                FooterInActiveButtonImage = new ButtonImage()
-                {
-                    ImageFileName = "footer_shop_g.png",
-                    LastModify = "2015 - 01 - 01 00:00:00"
-                },
+                FooterButtonImage = BundledImage("footer_shop_g.png"),
+                FooterActiveButtonImage = BundledImage("footer_shop.png"),
+                FooterInActiveButtonImage = BundledImage("footer_shop_g.png"),
                 FooterButtonAction = new ButtonAction()
                 {
                     ActionType = FooterButtonActionType.UrlLink,
@@ -217,22 +181,9 @@
             {
                 Order = 6,
                 Enabled = true,
-                FooterButtonImage = new ButtonImage()
-                {
-                    ImageFileName = "footer_menu.png",
-                    LastModify = "2015 - 01 - 01 00:00:00"
-
-                },
-                FooterActiveButtonImage = new ButtonImage()
-                {
-                    ImageFileName = "footer_menu.png",
-                    LastModify = "2015 - 01 - 01 00:00:00"
-                },
-                FooterInActiveButtonImage = new ButtonImage()
-                {
-                    ImageFileName = "footer_menu_g.png",
-                    LastModify = "2015 - 01 - 01 00:00:00"
-                },
+                FooterButtonImage = BundledImage("footer_menu.png"),
+                FooterActiveButtonImage = BundledImage("footer_menu.png"),
+                FooterInActiveButtonImage = BundledImage("footer_menu_g.png"),
                 FooterButtonAction = new ButtonAction()
                 {
                     ActionType = FooterButtonActionType.NavigateSupport,
